While barriers are edited, the Scene view shows only path lines between nodes, and the cells those barriers really occupy appear solely in the text from getWalkSign, where a misplaced wall is hard to spot. Add an optional Scene view preview, off by default, showing the grid's extent and its marked cells, coloured by rect kind and agreeing with the exported text.

Barriers reaching well below zero on either axis, or a map with nothing on the positive side, currently make the export throw. The outside part should be ignored and an empty map should give empty text. Maps that export today must keep their text.

The component has two views of the same barriers, and they never meet. OnDrawGizmos links consecutive nodes with coloured lines, while getWalkSign turns the polygons into a grid of kinds and hands it back as a string of digits. Whoever places the nodes sees the lines, but whatever reads the text gets the cells, and a polygon edge that cuts through a cell can fall either way. The only check today is to count digits in a block of text.

What I want is for the Scene view to show those cells in place. The grid already exists at the right moment inside getWalkSign, as signArray, but it is a local that is consumed immediately by the loop that builds the string. So the first need is structural: the rasterising has to be reachable without the text.

I split the method at that point. The gathering and painting become a private buildWalkGrid that returns signArray, and getWalkSign becomes a short method that calls it and writes the rows. The public name, its return type and the row order stay as they are, with the largest y first, one digit per cell and a CRLF after each row. Callers probably save that string somewhere, so I do not want to touch its shape.

The tempting alternative is to have the preview call getWalkSign and parse the digits back. That is fragile: the text has no separator between cells, so a kind of 10 or more would take two characters and shift every cell after it. It would also build a long string on each repaint only to take it apart again. A second rasteriser written just for drawing would be worse, because a preview that can disagree with the export is no use. Sharing one grid makes agreement automatic.

Sharing it raises a problem the export could perhaps live with but a repaint cannot. The cell index comes from dividing the sample coordinate by CELL_LEN and truncating, and it goes straight into signArray. A hit sample at x -1.2 gives -2.4, which truncates to -2, and indexing the array with -2 throws. Dragging a node across the origin with the preview on would then raise an exception on every Scene repaint.

The fix is to write a cell only when both plusX and plusY are at least 0. With the same sample at -1.2 the hit is simply passed over, and the part of the polygon on the positive side is still painted. I considered moving the grid's origin to the lowest coordinate instead, but that would shift every digit in the text, and a reader that assumes the grid starts at 0 would be wrong. Clipping keeps the meaning of each position.

I test the truncated index rather than the coordinate on purpose. A sample at x -0.3 gives -0.6, which truncates to 0, so today it marks column 0 without any error. Rejecting negative coordinates outright would be tidier geometry, but it could change the text of a map that exports fine now. Checking the index only affects samples that would have thrown, and the preview shows the folded cell just as the text holds it.

The size of the grid has a similar gap. The bounds start at ±10000, so with no rects at all mapMaxX is still -10000, numColumn becomes -20000 plus 1, that is -19999, and allocating the array throws. A map lying wholly at negative coordinates does the same: a maximum of -3 gives -6 plus 1, or -5. I return an array of zero by zero whenever either count is zero or less. The row loop in getWalkSign then starts at -1 and does nothing, so the text is empty, and the preview returns without drawing.

For the drawing itself, one cube per cell would be simple but expensive, since a 50 by 50 unit map at 0.5 per cell already has about ten thousand of them. I merge neighbouring cells of equal kind along a row into one block. A row holding 0, 0, 0, 1, 1 yields a single block starting at column 3 with a length of 2. Its centre in x is (3 + 1) times 0.5, which is 2.0, and its width is 1.0, so it covers 1.5 to 2.5, exactly the span of columns 3 and 4.

Cells holding 0 stay undrawn. The grid does not distinguish a cell no polygon touched from one a hole has reset, and neither does the text, so leaving both blank is the honest picture. A wire frame around the whole grid fills the remaining gap: it shows where the text begins and ends, so a barrier sticking out past the origin is visibly outside it. The frame and the blocks use the same two helpers for centre and size, which keeps them aligned.

Colour needs a choice as well. The path lines use each rect's own colour, but the grid only remembers kinds, and two rects of one kind may well have different colours. I therefore colour by kind from a small palette that repeats after four entries. Kind 1 takes the first colour and kind 5 takes it again, which is acceptable for a visual aid. The absolute value keeps an unexpected negative kind from indexing outside the palette.

The preview is a public field so that it appears as a checkbox in the inspector, and it defaults to false. It rebuilds the grid on every repaint while it is on, which costs real time on a large map, so nobody should pay for it unasked. I call it after the loop over the rects, so a fault in the preview cannot stop the path lines from being drawn. The blocks sit at the height of this object's transform, since the grid has no height of its own, which lets the user lift them clear of the ground.

Two things still have to be checked. PtInRegion is now going to run while a polygon has only two nodes, which an export probably rarely meets; I expect it to answer false, but that deserves a try in the editor. Hidden rects should also appear in the preview, because the preview must match the text and the text probably does not look at the visible flag. Cubes drawn from OnDrawGizmos can be clicked in the Scene view too, so with the preview on a click may select this object instead of something beneath it.

A test should pin the text first: a map on the positive side must give the same string as before, including row order and line endings. Then a polygon from x -1.2 to 1.2 should return text with no exception and with its positive cells marked, and an empty rect list should return an empty string. The drawing is best checked by eye, by comparing the blocks in one row with the matching line of digits.

@@ -4,7 +4,8 @@
  * node and its children "PathChild1" to "PathChild3") with its rect's visible flag and colour. It
  * also keeps only the node's turn about the vertical axis and draws gizmo lines linking matching
  * children of consecutive nodes. getWalkSign rasterises all polygons onto a grid of CELL_LEN cells
- * and returns it as text. setBarrierEditorBean has to be called first: until then drawing returns
+ * and returns it as text; with showWalkGrid ticked, OnDrawGizmos also draws that same grid in the
+ * Scene view. setBarrierEditorBean has to be called first: until then drawing returns
  * early, and the other public methods expect the bean to be set.
  */
 using System;
@@ -16,10 +17,25 @@
 {
 	private BarrierEditorBean _ui;
 	/// <summary>
-	/// Side length of one grid cell in world units; getWalkSign uses it both as the sampling step
-	/// and to turn a coordinate into a cell index.
+	/// Side length of one grid cell in world units; buildWalkGrid uses it both as the sampling step
+	/// and to turn a coordinate into a cell index, and the preview uses it to place the cells.
 	/// </summary>
 	private float CELL_LEN = 0.5f;
+	/// <summary>
+	/// Thickness of the preview blocks in world units.
+	/// </summary>
+	private float WALK_GRID_THICK = 0.02f;
+	/// <summary>
+	/// Preview colours by rectKind, starting with kind 1; they repeat when there are more kinds.
+	/// </summary>
+	private static readonly Color[] KIND_COLORS = new Color[] {
+		Color.red, Color.yellow, Color.cyan, Color.magenta
+	};
+	/// <summary>
+	/// Inspector switch for the walk grid preview. The grid is rebuilt on every repaint while this
+	/// is on, so it is off by default.
+	/// </summary>
+	public bool showWalkGrid = false;
 
 	public CubeLine ()
 	{
@@ -117,6 +133,10 @@
 				preObj = obj;
 			}
 		}
+
+		if (showWalkGrid) {
+			drawWalkGrid ();
+		}
 	}
 
 	/// <summary>
@@ -146,6 +166,73 @@
 		}
 	}
 	
+	/// <summary>
+	/// Draws the grid that getWalkSign writes out: a white frame around its whole extent and a
+	/// block for each run of equal, non-zero cells in a row. Cells holding 0 are left blank. The
+	/// blocks lie at the height of this object.
+	/// </summary>
+	private void drawWalkGrid ()
+	{
+		int[,] signArray = buildWalkGrid ();
+		int numColumn = signArray.GetLength (0);
+		int numRow = signArray.GetLength (1);
+		if (numColumn == 0 || numRow == 0) {
+			return;
+		}
+
+		Gizmos.color = Color.white;
+		Gizmos.DrawWireCube (getCellsCenter (0, 0, numColumn, numRow), getCellsSize (numColumn, numRow));
+
+		for (int j = 0; j < numRow; j++) {
+			int k = 0;
+			while (k < numColumn) {
+				int kind = signArray [k, j];
+				int startColumn = k;
+
+				// Neighbouring cells of one kind are merged, which keeps the number of gizmos low.
+				while (k < numColumn && signArray [k, j] == kind) {
+					k++;
+				}
+
+				if (kind != 0) {
+					drawCellRun (startColumn, j, k - startColumn, kind);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Draws one run of cells in a row as a translucent block with a solid outline.
+	/// </summary>
+	private void drawCellRun (int column, int row, int count, int kind)
+	{
+		Vector3 center = getCellsCenter (column, row, count, 1);
+		Vector3 size = getCellsSize (count, 1);
+		Color color = KIND_COLORS [(Mathf.Abs (kind) - 1) % KIND_COLORS.Length];
+
+		Gizmos.color = new Color (color.r, color.g, color.b, 0.35f);
+		Gizmos.DrawCube (center, size);
+
+		Gizmos.color = color;
+		Gizmos.DrawWireCube (center, size);
+	}
+
+	/// <summary>
+	/// World centre of a block of cells whose lowest corner cell is (column, row); rows run along
+	/// world z.
+	/// </summary>
+	private Vector3 getCellsCenter (int column, int row, int columnCount, int rowCount)
+	{
+		float x = (column + columnCount * 0.5f) * CELL_LEN;
+		float z = (row + rowCount * 0.5f) * CELL_LEN;
+		return new Vector3 (x, transform.position.y, z);
+	}
+
+	private Vector3 getCellsSize (int columnCount, int rowCount)
+	{
+		return new Vector3 (columnCount * CELL_LEN, WALK_GRID_THICK, rowCount * CELL_LEN);
+	}
+
 	/// <summary>
 	/// Destroys every node cube at once, then the rect's container, then removes the bean from the
 	/// editor's list.
@@ -242,11 +329,11 @@
 	/// Works in two passes. First, each rect's node positions are collected on the XZ plane into a
 	/// CPointListBean along with its own bounds and the map bounds. Then each polygon's bounding
 	/// box is scanned in CELL_LEN steps, points are tested with Rign.PtInRegion, and the polygon's
-	/// rectKind is written into each hit cell.
-	/// </summary>
-	public String getWalkSign ()
-	{
-		String sign = String.Empty;
+	/// rectKind is written into each hit cell. The result is indexed [column, row] and has no cells
+	/// when nothing reaches the positive side of both axes.
+	/// </summary>
+	private int[,] buildWalkGrid ()
+	{
 		ArrayList list;
 		
 		Rign rign = new Rign ();
@@ -340,6 +427,11 @@
 		// x from 0 to 3.5.
 		int numColumn = (int)(mapMaxX / CELL_LEN) + 1;
 		int numRow = (int)(mapMaxY / CELL_LEN) + 1;
+		// Without any polygon, or with all of them below the origin, the counts are not positive.
+		if (numColumn <= 0 || numRow <= 0) {
+			return new int[0, 0];
+		}
+
 		int[,] signArray = new int[numColumn, numRow];
 
 		// Rects go first and holes last, so a hole's 0 overwrites any kind painted earlier where
@@ -382,7 +474,10 @@
 						// truncated, so x 1.5 lands in column 3.
 						int plusX = (int)(pointX / CELL_LEN);
 						int plusY = (int)(pointY / CELL_LEN);
-						signArray [plusX, plusY] = cpList.rectKind;
+						// The grid starts at 0, so the part of a polygon below it is cut off.
+						if (plusX >= 0 && plusY >= 0) {
+							signArray [plusX, plusY] = cpList.rectKind;
+						}
 					}
 					
 					pointX += CELL_LEN;
@@ -392,7 +487,19 @@
 			}
 		}
 		
-		sign = String.Empty;
+		return signArray;
+	}
+
+	/// <summary>
+	/// Returns the walk grid as text, or an empty string when the grid has no cells.
+	/// </summary>
+	public String getWalkSign ()
+	{
+		int[,] signArray = buildWalkGrid ();
+		int numColumn = signArray.GetLength (0);
+		int numRow = signArray.GetLength (1);
+
+		String sign = String.Empty;
 		// Rows are written from the largest y down to 0, one digit per cell and CRLF after each
 		// row; cells no polygon touched keep the default 0.
 		for (float j = numRow - 1; j >= 0; j--) {
